Double-clicking an entry in the list runs the bound command with no protection. If the command throws, the exception leaves the mouse handler and can take the whole program down, and the control itself tells the user nothing. The command is also run when it reports that it cannot execute for the selected value.

A refused command should simply not run. A failing command should leave the program usable and give the user a readable error message that states the real cause. In debug mode the message should carry the full exception details, so that the failure can be diagnosed.

The weak point is the call `DoubleClickListCommand.Execute(SelectedAccountType)`. It runs directly inside a mouse event handler with no try block near it. Whatever the command does happens within that call, so any exception it throws travels out of the handler and into the WPF dispatcher. Unless the application handles it centrally, that ends the process, which is a harsh result for one double click.

The second gap is in the same statement. `ICommand` has a `CanExecute` method, and a button bound to a command respects it by disabling itself. A mouse handler gets none of that for free, so it has to ask, and this one does not. Some command implementations throw from `Execute` when `CanExecute` is false, so skipping the question is itself a source of avoidable exceptions. That is why I treat both gaps as one job.

A null selection makes this more likely to matter. The comment on `SelectedAccountTypeProperty` says the value starts as null and that a double click before anything is selected passes null to the command. I want to keep that, because a command may legitimately accept null. With the question asked first, a command that cannot work with null can say so through `CanExecute`, and the double click then has no effect.

I put the run into a private method that takes the command and the parameter as arguments. Both dependency properties are then read once, and the same value goes to `CanExecute`, to `Execute` and to any error text. That matters because a command can change the selection or clear a binding while it runs, and a message built from a fresh read of `SelectedAccountType` could then describe the wrong value. `CanExecute` belongs inside the try block too, since a predicate that casts its parameter carelessly can fail just as `Execute` can.

For reporting I choose a message box. An error property or an event would be more flexible for the host, but neither shows anything until some view binds or subscribes to it, and until then the failure would be silently swallowed, which is worse than today. `MessageBox` comes from `System.Windows`, which the file already imports, and it works without any change to the hosting view. The title and sentences are plain English literals; if the program translates its texts, that still has to be followed up.

The text depends on `IsDebugMode`, which the control already exposes and which defaults to false. A normal user gets one sentence and the message of the cause. In debug mode the box shows the type of the parameter and the complete exception text, including the stack trace. I print the type name of the parameter and not the parameter itself, because calling `ToString` on an unknown object while reporting an error could raise a second exception.

The message of the cause needs some care. A command that invokes its target by reflection delivers a `TargetInvocationException`, and one that blocks on a task delivers an `AggregateException`. Their own messages say only that something went wrong inside. I step through those two kinds of wrapper and stop at the first exception that is neither. I decide against `GetBaseException`, because for ordinary exceptions it goes to the innermost one and drops a deliberately written outer message. An `AggregateException` with several inner exceptions is left as it is, since picking one of them would hide the others.

Take a command whose `Execute` throws an `InvalidOperationException` with the message "Period is closed", wrapped in a `TargetInvocationException`, with an entry selected and `IsDebugMode` false. Under the present call the wrapper leaves the handler. Under the new code the user reads "The double click in the list could not be processed.", then a blank line, then "Period is closed", and the handler returns normally. With `IsDebugMode` true, the part after the blank line is the parameter type followed by the whole wrapped exception.

Now take a double click with `SelectedAccountType` null and a command whose `CanExecute(null)` returns false. Today `Execute(null)` runs regardless. Afterwards nothing runs and no box appears, which matches how a disabled button behaves. If the command accepts null and then fails on it, the first sentence is followed by "No entry is selected.", which helps far more than a bare null reference message.

The box should belong to the window that contains the control, so that it cannot slip behind it. `Window.GetWindow(this)` returns null when the control sits outside a WPF window or when the command has taken it out of the tree, and the overload with an owner does not accept null, so that case uses the overload without one. I let `OutOfMemoryException` pass, because putting up a dialog in that state is not sensible. An asynchronous command that fails after its first await is not covered either: `Execute` has already returned by then, and no try block here can catch it.

Two consequences deserve a check elsewhere. If the application has a central handler that logs unhandled exceptions, these failures no longer reach it, which is probably acceptable but should be confirmed. Any command that wrongly reports false from `CanExecute` and has worked on double click only because nobody asked will stop responding. That is the contract of `ICommand`, so the fix for such a case belongs in the command. The comments that describe the handler, the command, the null selection and the debug flag have to state the new behaviour as well.

A test should use a fake command and pin down several things: the command receives the same parameter in both calls, `Execute` is not called when `CanExecute` returns false, and an exception from either method does not escape. The unwrapping deserves its own cases: a single wrapper, nested wrappers, an aggregate with two inner exceptions, and an ordinary exception with an inner one, which must keep its own message. The message box makes the failing path awkward to automate, so that part probably remains a manual check in both debug settings.

@@ -2,9 +2,12 @@
  * Backs a WPF user control whose inputs and outputs are dependency properties: the object it
  * belongs to, a collection view, the selected value, a command and a debug flag. Bindings from the
  * hosting view set these properties. The mouse double-click handler is the one point where the
- * control acts: it sends the current SelectedAccountType value to DoubleClickListCommand.
+ * control acts: it sends the current SelectedAccountType value to DoubleClickListCommand if the
+ * command accepts that value, and shows a message box if the command fails.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Registered without metadata, so the value starts as null, and a double click before
-        /// anything is selected passes null to the command.
+        /// anything is selected passes null to the command, first to CanExecute and, if that agrees,
+        /// to Execute.
         /// </summary>
         public static readonly DependencyProperty SelectedAccountTypeProperty =
             DependencyProperty.Register(nameof(SelectedAccountType), typeof(object), typeof(AcgnListControl));
@@ -65,6 +69,8 @@
 
         /// <summary>
         /// Optional: while it is null, the double-click handler returns without doing anything.
+        /// The command is not run when its CanExecute refuses the selected value. An exception it
+        /// throws is shown to the user and not passed on, except for OutOfMemoryException.
         /// </summary>
         public static readonly DependencyProperty DoubleClickListCommandProperty =
             DependencyProperty.Register(nameof(DoubleClickListCommand), typeof(ICommand), typeof(AcgnListControl));
@@ -77,6 +83,10 @@
 
 
 
+        /// <summary>
+        /// Also decides how much a command error shows: only the message of the cause while false,
+        /// the parameter type and the full exception text while true.
+        /// </summary>
         public static readonly DependencyProperty IsDebugModeProperty =
             DependencyProperty.Register("IsDebugMode", typeof(bool), typeof(AcgnListControl), new PropertyMetadata(false));
 
@@ -106,6 +116,75 @@
         #endregion INotifyPropertyChanged
 
 
+
+        /// <summary>
+        /// Runs the command if it accepts the parameter. Errors are reported here, because an
+        /// exception that leaves a mouse handler can end the whole program.
+        /// </summary>
+        private void RunDoubleClickListCommand(ICommand command, object parameter)
+        {
+            try
+            {
+                if (command.CanExecute(parameter))
+                {
+                    command.Execute(parameter);
+                }
+            }
+            catch (Exception ex) when (!(ex is OutOfMemoryException))
+            {
+                ShowCommandError(ex, parameter);
+            }
+        }
+
+        private void ShowCommandError(Exception error, object parameter)
+        {
+            string message = "The double click in the list could not be processed.";
+            if (parameter == null)
+            {
+                message += " No entry is selected.";
+            }
+            message += Environment.NewLine + Environment.NewLine;
+
+            if (IsDebugMode)
+            {
+                // Only the type is shown: ToString of an unknown object could fail as well.
+                string parameterType = parameter == null ? "null" : parameter.GetType().FullName;
+                message += "Parameter: " + parameterType + Environment.NewLine + error;
+            }
+            else
+            {
+                message += GetCause(error).Message;
+            }
+
+            // There is no owner window if the control is hosted elsewhere or was just removed.
+            Window owner = Window.GetWindow(this);
+            if (owner != null)
+            {
+                MessageBox.Show(owner, message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else
+            {
+                MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Steps through exceptions that only wrap another one and say nothing about the cause.
+        /// </summary>
+        private static Exception GetCause(Exception error)
+        {
+            while (error.InnerException != null)
+            {
+                AggregateException aggregate = error as AggregateException;
+                bool isSingleAggregate = aggregate != null && aggregate.InnerExceptions.Count == 1;
+                if (!isSingleAggregate && !(error is TargetInvocationException))
+                {
+                    break;
+                }
+                error = error.InnerException;
+            }
+            return error;
+        }
 
         private void GridAcgnElements_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -122,7 +201,7 @@
                 {
                     // The parameter is whatever SelectedAccountType holds at that moment, not the
                     // clicked element itself.
-                    DoubleClickListCommand.Execute(SelectedAccountType);
+                    RunDoubleClickListCommand(DoubleClickListCommand, SelectedAccountType);
                 }
             }
         }
